A looping timeline always restarts the moment its last event fires, so its period equals the time of its last event. There is no way to have a quiet stretch after the final event before the loop starts again, or before a oneshot or persist timeline finishes. I want an optional end time, set when the timeline is built, that holds the end back until Time reaches it. Timelines that leave it unset should behave exactly as they do today.

Today `Update` raises `Time`, then fires every due event. As soon as `eventNum` reaches `events.Count` it calls `ReachEnd` and breaks. The end of the timeline is therefore tied to the last event. With one event at time 2 on a `Looping` timeline, the callback fires on the 2nd update. `Time` drops to 0, and the callback fires again on the 4th update. A pattern like "do something at 2, then wait until 5 and repeat" cannot be expressed. Padding with a dummy event at 5 is the only workaround, and that costs an extra callback slot and muddies `ToString`.

I'll add a public `uint Length` field plus an optional `length` constructor parameter that defaults to 0. An optional trailing parameter keeps `new Timeline()` and `new Timeline(TimelineTypes.Looping)` compiling unchanged. A public field matches how `Type` and `Time` are already exposed, so it can also be changed after construction. I considered an "end marker" event, or sorting `Length` into the event list. That would disturb `eventNum`, `SeekBack` and `SeekForward`, which all index into `events` directly, so I keep the end time separate from the list.

In `Update`, the check after the last event becomes `eventNum >= events.Count && Time >= Length`. When `Length` is 0, or not past the last event's time, the second half is always true, so the end still comes right after the last event, as before. Otherwise the loop simply exits with every event fired. A check after the loop then calls `ReachEnd` once `Time >= Length` and nothing is pending. That check only runs when `Length > 0`, so an empty timeline without a length still never ends, as today. An empty timeline with a length ends at that length, which seems right. The `break` becomes a `return` so that `ReachEnd` cannot run twice in one update. It also keeps the trailing check from seeing a `Time` that `ReachEnd` just reset. The header comment and the comment inside the loop both describe the end as "after the last event", so they need rewording.

Take the earlier example with `Length` 5. The event still fires on update 2. Updates 3 and 4 do nothing. On update 5, `Time` is 5, every event has fired, and `ReachEnd` resets to 0, so the next firing is on update 7. That gives a period of 5 instead of 2. For a `Persist` timeline with an event at 1 and `Length` 3, `Active` becomes false on the 3rd update rather than the 1st. `SeekForward` still needs a pending event. During the trailing wait none is pending, which matches its documented precondition.

A test should pin down these cases. A looping timeline with a length fires its events at the lengthened period. A length smaller than the last event's time changes nothing. A persist timeline deactivates exactly when `Time` reaches the length. The existing default-length cases must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Logic that counts Update calls and fires callbacks at set counts, keeping its events sorted by
  * time along with the index of the next one to fire. Each Update advances Time by one and fires
- * every event now due, so several can fire in one call. After the last event, the type decides
- * whether it removes itself, restarts from zero, or resets and deactivates.
+ * every event now due, so several can fire in one call. After the last event, or once Time reaches
+ * Length if that is set later, the type decides whether it removes itself, restarts from zero, or
+ * resets and deactivates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,20 @@
         public TimelineTypes Type;
         public uint Time;
 
+        /// <summary>
+        /// Time at which the timeline ends, so a looping timeline can wait after its last event
+        /// before restarting. 0, or a value not past the last event, ends it at the last event.
+        /// </summary>
+        public uint Length;
+
         private List<Event> events;
         private int eventNum;
 
-        public Timeline(TimelineTypes type = TimelineTypes.Oneshot)
+        public Timeline(TimelineTypes type = TimelineTypes.Oneshot, uint length = 0)
             : base(false)
         {
             Type = type;
+            Length = length;
             events = new List<Event>();
             Time = 0;
             eventNum = 0;
@@ -59,14 +67,20 @@
                 }
                 eventNum++;
 
-                // The end is handled right after the last event fires, so a looping timeline
-                // restarts at time 0 without running any more updates first. Events at time 0 then
-                // wait for the next Update.
-                if (eventNum >= events.Count)
+                // Without a Length past the last event, the end is handled right after the last
+                // event fires, so a looping timeline restarts at time 0 without running any more
+                // updates first. Events at time 0 then wait for the next Update.
+                if (eventNum >= events.Count && Time >= Length)
                 {
                     ReachEnd();
-                    break;
+                    return;
                 }
+            }
+
+            // With a Length past the last event, the end comes once Time reaches it.
+            if (Length > 0 && eventNum >= events.Count && Time >= Length)
+            {
+                ReachEnd();
             }
         }
 
